The in-game list of poker hands leaves a label blank when the jackpot data has no entry for that hand, while a hand listed with a ratio of zero reads "WIN 0% JACKPOT". A player cannot tell a hand that wins nothing from a label that failed to fill, and the two cases look different though they mean the same. Let whoever sets up the screen choose, in the inspector, a text that every such hand shows in both cases. Screens that do not set it must look exactly as they do today.

A hand can win no part of the jackpot in two ways, and the panel treats them differently. If the list carries no entry for the hand, ClearText has set its label to String.Empty and nothing writes to it afterwards. If the list does carry an entry but bonusConversionRatio is zero, the loop multiplies it by 100 and formats it like any other, so the label reads "WIN 0% JACKPOT".

Neither result serves the player well. A blank row looks the same as a row whose data never arrived, or whose name did not match any case in the switch. "WIN 0% JACKPOT" is at least a statement, but it is phrased as a prize. Somebody laying out this screen probably wants one plain phrase for both, and at present there is nowhere to enter one.

The wording belongs in the inspector, next to the ten public Text fields that are already assigned there. So I want a public string, noShareText, that starts out as String.Empty. Unity gives a field that is absent from an existing prefab or scene the value of its initializer, so panels that are already set up get the empty text and keep their present appearance until someone types something in. A hard-coded phrase would be shorter to write, but it would change every existing screen and force one wording on all of them.

For the missing hands, the reset before the loop is already the right hook. It touches all ten labels on each update, and entries then overwrite the labels they match. If the reset writes noShareText instead of the empty string, a hand without an entry simply keeps it. The alternative is to record which labels were filled and go over the rest after the loop, which needs extra bookkeeping to reach the same result. The protection against leftovers survives too: a percentage from an earlier call is still replaced before the new list is read.

With that change the name ClearText would mislead, because the method may no longer clear anything. I will call it ResetLabels. It is declared without an access modifier, so it is private and other classes cannot call it from code. The summary above the label fields names the old method and has to follow, and so does the file header, which says that labels with no matching entry stay empty.

The zero ratio needs a decision at the point where the line is built. I will move that into a small FormatShare method that takes the ratio and returns the text for the label. It returns noShareText when the ratio is exactly zero and a text has been set, and otherwise builds the same "WIN {0}% JACKPOT" line from the same multiplication. The loop then only asks for the line and lets the switch place it, and the comment about the ratio being a fraction moves along with the arithmetic it explains.

The check for a configured text matters. Without it, a screen that leaves the option empty would see its zero entries turn from "WIN 0% JACKPOT" into blanks, which is a visible difference nobody asked for. I also compare with zero exactly rather than with a threshold. A very small share is still a share and should keep its number, and a negative ratio would be bad data that this option should not disguise.

Take a list with "Flush" at 0.05, "One Pair" at 0 and no entry for "High Card". Today those three labels read "WIN 5% JACKPOT", "WIN 0% JACKPOT" and nothing. With noShareText set to "NO JACKPOT" they read "WIN 5% JACKPOT", "NO JACKPOT" and "NO JACKPOT". With noShareText left empty they read exactly what they read today, because the reset writes an empty string and FormatShare falls through to the percentage line.

Some less common inputs follow from the same rule. If a name is repeated, the later entry still decides, so a zero after a positive ratio ends as the configured text, and the reverse order ends as the percentage. An entry whose name matches no case is still skipped, so the hand it was meant for shows the configured text instead of a blank. An empty list puts that text on all ten labels, which is consistent, since the data then grants no hand a share. The configured text is assigned directly and never passed through string.Format, so braces in it are harmless.

Nothing changes for the caller. PokerSystem holds a PokerIngameHands reference and calls hands.Init() with no arguments, and that call keeps its form. The option is read afresh on each update, so changing it takes effect the next time Init runs.

A test should pin down the default first: with noShareText untouched, a missing hand is blank and a zero ratio gives "WIN 0% JACKPOT". With a text set, both cases should show it while a ratio of 0.05 still gives its percentage. One more case should call Init twice, dropping a hand from the second list, and check that its label moves from the percentage to the configured text.

@@ -1,8 +1,9 @@
 /*
  * Shows the jackpot share for each poker hand rank on ten text labels. Init passes the shared
- * jackpot data held in StaticData to UpdateJackpotInfo. That method blanks every label, then
- * writes a percentage line to the label whose hand name matches each card entry. Labels with no
- * matching entry stay empty.
+ * jackpot data held in StaticData to UpdateJackpotInfo. That method first sets every label to
+ * noShareText, which is empty unless set in the inspector, then writes a line to the label whose
+ * hand name matches each card entry. That line is a percentage, or noShareText when one is set
+ * and the ratio is zero.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 public class PokerIngameHands : MonoBehaviour
 {
     /// <summary>
-    /// All ten labels must be non-null, because ClearText writes to every one on each update.
+    /// All ten labels must be non-null, because ResetLabels writes to every one on each update.
     /// </summary>
     public Text jackpotRoyal;
     public Text jackpotStraightFlush;
@@ -24,6 +25,13 @@
     public Text jackpotTwoPair;
     public Text jackpotOnePair;
     public Text jackpotHighCard;
+
+    /// <summary>
+    /// Shown for a hand that wins no share of the jackpot, either because the list has no entry
+    /// for it or because its ratio is zero. While this is empty, a hand with no entry stays blank
+    /// and a zero ratio reads "WIN 0% JACKPOT".
+    /// </summary>
+    public string noShareText = String.Empty;
 
     /// <summary>
     /// Reads StaticData.jackpotData when called, so calling it again after that data changes
@@ -38,9 +46,9 @@
     void UpdateJackpotInfo(JackpotData data)
     {
         Debug.Log("SEND API WHEN INTO ROOM - REFRESH LIST WHEN OPEN POP, AND ATTACH IT");
-        // Blanking first keeps a hand that is missing from the list from showing a percentage left
-        // over from an earlier call.
-        ClearText();
+        // Resetting first keeps a hand that is missing from the list from showing a percentage left
+        // over from an earlier call, and gives it the text for hands without a share.
+        ResetLabels();
 
         List<JackpotCardData> dataCard = data.jackpotCardDataList;
         int dataCount = dataCard.Count;
@@ -50,10 +58,7 @@
 
         for (int i = 0; i < dataCount; i++)
         {
-            // The ratio is a fraction, so a ratio of 0.05 becomes 5 and the label reads "WIN 5%
-            // JACKPOT".
-            float percent = dataCard[i].bonusConversionRatio * 100f;
-            conversion = string.Format("WIN {0}% JACKPOT", percent.ToString());
+            conversion = FormatShare(dataCard[i].bonusConversionRatio);
             // Names must match exactly, including case and spacing. Unmatched names are skipped,
             // and a repeated name leaves the later entry's text.
             switch (dataCard[i].jackpotCardName)
@@ -92,17 +97,35 @@
         }
     }
 
-    void ClearText()
+    /// <summary>
+    /// Returns the label text for a hand that has an entry in the list.
+    /// </summary>
+    string FormatShare(float ratio)
     {
-        jackpotRoyal.text = String.Empty;
-        jackpotStraightFlush.text = String.Empty;
-        jackpotFlush.text = String.Empty;
-        jackpotFourKind.text = String.Empty;
-        jackpotFullHouse.text = String.Empty;
-        jackpotStraight.text = String.Empty;
-        jackpotThreeKind.text = String.Empty;
-        jackpotTwoPair.text = String.Empty;
-        jackpotOnePair.text = String.Empty;
-        jackpotHighCard.text = String.Empty;
+        // A zero ratio wins nothing, so it reads the same as a hand with no entry. Without a
+        // configured text it keeps its percentage line rather than going blank.
+        if (ratio == 0f && !String.IsNullOrEmpty(noShareText))
+        {
+            return noShareText;
+        }
+
+        // The ratio is a fraction, so a ratio of 0.05 becomes 5 and the label reads "WIN 5%
+        // JACKPOT".
+        float percent = ratio * 100f;
+        return string.Format("WIN {0}% JACKPOT", percent.ToString());
+    }
+
+    void ResetLabels()
+    {
+        jackpotRoyal.text = noShareText;
+        jackpotStraightFlush.text = noShareText;
+        jackpotFlush.text = noShareText;
+        jackpotFourKind.text = noShareText;
+        jackpotFullHouse.text = noShareText;
+        jackpotStraight.text = noShareText;
+        jackpotThreeKind.text = noShareText;
+        jackpotTwoPair.text = noShareText;
+        jackpotOnePair.text = noShareText;
+        jackpotHighCard.text = noShareText;
     }
 }
